The question media window decides where to open, and whether to fill the screen, only at the moment it is created. If a projector or second monitor is connected afterwards, the window stays on the operator's screen at normal size. If the second screen goes away, the window still behaves as though it were there. Please make the window follow screens being attached and detached while the program runs, with the same placement and sizing it would get if created at that point. A window on a screen that is still attached should otherwise be left alone.

The window reads the screen layout only in its constructor. It sets m_oneMonitor from the number of entries in Screen.AllScreens, picks the first screen that is not the first entry, and writes that screen's working area corner into Left and Top. Nothing in those lines arranges for the decision to be taken again, so both the flag and the position are snapshots of the moment of construction.

That would be harmless for a short-lived window, but this one is not short-lived. The program keeps a QuestionListMediaWindow in a static field of its global class, so one instance probably serves a whole session. Connecting a projector after the program has started is an ordinary thing to do with a window whose purpose is to show an image on a secondary screen, and today it has no effect until a new instance is made.

Take a laptop with a working area starting at 0,0 and no second screen. The constructor sets m_oneMonitor to true and Left and Top to 0. Now a projector appears to the right, with a working area starting at 1920,0. Under the present lines m_oneMonitor is still true and Left is still 0, so the window sits on the laptop, and the flag keeps automatic maximizing off even if the operator drags the window across by hand.

With the new behaviour the same event finds two screens where the flag says one. The window goes to normal size, Left becomes 1920, Top stays 0, m_oneMonitor becomes false, and the window maximizes on the projector. Unplugging the projector runs the other way: one screen is found where the flag says several, Left returns to 0, the flag becomes true and the window stays at normal size. Today the flag would remain false there.

The platform already announces this through SystemEvents.DisplaySettingsChanged, so I subscribe to that. Re-reading the screens whenever a new image arrives would be simpler, but it would leave the window wrong until the next image, and it would tie the layout to media handling that has no interest in it. Polling on a timer would only be a slower version of the event.

The placement code moves out of the constructor into PlaceOnPreferredScreen, which both construction and the display change use. That matters more than saving lines: the wanted result is that a live window ends up where a fresh one would, and one shared routine is the surest way to keep the two from drifting apart. The choice itself is the same, the first screen that differs from entry zero with entry zero as the fallback, now taken from a single array instead of several reads of AllScreens.

The event fires for more than attaching and detaching. A resolution or orientation change raises it too, and with two screens the operator may have dragged the window somewhere deliberately. Re-placing on every notification would pull it away from there for no good reason. So UpdateForDisplayChange acts in only two cases: the layout has crossed between one screen and several, or the screen the window was put on is no longer attached. In every other case it returns without touching anything.

Knowing that the window's screen is gone requires remembering which one it was. I cannot ask for it when the event arrives, because by then the system has probably already pushed the window onto a surviving screen. For the same reason I do not record the screen on every location change, as that forced move would overwrite the very name I need. The name is stored when the window is placed and again when DragMove returns, the point at which the operator has just chosen a screen. A move made by keyboard shortcut is not recorded, which I accept: the worst result is that the window is placed again or left where it is when a screen disappears.

With three screens this gives sensible answers. If the window is on the second and the third is unplugged, the count goes from three to two, m_oneMonitor is false before and after, the stored DeviceName is still found, and nothing moves. If the second is unplugged instead, the name is missing and the window goes to the first remaining screen that is not entry zero. A single screen swapped for a different one, as with a docked laptop, is also covered by the missing name, provided the device name differs.

The order of operations matters for a window that is already maximized. The mouse handler restores the window before dragging because a maximized window cannot be moved, and the same reasoning applies here: I set WindowState to Normal, place the window, and only then maximize if several screens are attached. A window that was minimized comes back up as part of this, which seems right when its screen has just changed.

If the layout changes after construction but before the window is shown, only the position and the flag should be refreshed. The header comment states that maximizing happens on load, so the load step will use the refreshed flag. I therefore make both WindowState assignments conditional on IsLoaded. Maximizing an unshown window early would also risk it opening on the wrong screen.

Two properties of SystemEvents need care. Its events are static, so a subscribed window stays reachable until it unsubscribes; overriding OnClosed to detach the handler deals with that, and it still calls the base method so that Closed is raised as usual. The notification may also arrive on a thread other than the window's own, so the handler does nothing but queue UpdateForDisplayChange on the window's Dispatcher.

I deliberately leave the units alone. Left and Top take device-independent units while WorkingArea is in pixels, so scaled displays may be placed imprecisely, but that is true of the constructor today and is a separate question. Keeping the assignment identical means a display change lands the window exactly where construction would. The public members and the parameterless constructor are unaffected, so the code that creates the window needs no adjustment.

A test has to work mostly by hand, because the screen list comes straight from the system. The cases to pin down are: start with one screen and extend to a second, expecting a maximized window on the second; return to one, expecting normal size on the remaining screen; drag the window to the first of two screens and change a resolution, expecting it not to jump; and change the layout before the window is first shown, expecting it to open on the right screen. Closing the window and then switching layouts should produce no exception.

@@ -3,7 +3,8 @@
  * when one exists. ChangeMedia decodes the string into a System.Drawing bitmap, converts it to a
  * WPF BitmapSource and sets the bindable Source property, whose change notification updates the
  * view because the window is its own DataContext. With more than one screen the window maximizes
- * on load and after each left-button drag, while a single screen keeps it at normal size.
+ * on load and after each left-button drag, while a single screen keeps it at normal size. When
+ * screens are attached or detached later, the window is placed and sized again by the same rules.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 using PixelFormats = System.Windows.Media.PixelFormats;
 using Size = System.Windows.Size;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 
 namespace CPSProUI
 {
@@ -34,6 +36,10 @@
         /// True when exactly one screen is attached; this turns off automatic maximizing.
         /// </summary>
         private bool m_oneMonitor;
+        /// <summary>
+        /// Device name of the screen the window was last placed on or dragged to.
+        /// </summary>
+        private string m_displayName;
         private ImageSource m_source;
 
         #endregion Private Data Members
@@ -49,16 +55,11 @@
                 this.InitializeComponent();
                 this.DataContext = this;
 
-                m_oneMonitor = (Screen.AllScreens.Count() == 1);
-
-                Screen primaryDisplay = Screen.AllScreens.ElementAtOrDefault(0);
-                // Uses the first screen that is not AllScreens[0]; with a single screen it falls
-                // back to that screen. The window's top-left corner is placed at that screen's
-                // working area.
-                Screen display = Screen.AllScreens.FirstOrDefault(s => s != primaryDisplay) ?? primaryDisplay;
-
-                this.Left = display.WorkingArea.Left;
-                this.Top = display.WorkingArea.Top;
+                PlaceOnPreferredScreen();
+
+                // SystemEvents is static and would keep a closed window alive, so OnClosed
+                // detaches this handler again.
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             }
         }
 
@@ -195,7 +196,20 @@
 
         #endregion INotifyPropertyChanged Members
 
-        #region Private Methods (4)
+        #region Protected Methods (1)
+
+        /// <summary>
+        /// Stops listening for display changes once the window is closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods (7)
 
         /// <summary>
         /// Notifies the property changed.
@@ -218,6 +232,9 @@
                 // moved; DragMove returns once the button is released.
                 this.WindowState = WindowState.Normal;
                 this.DragMove();
+
+                // The screen chosen by the drag is the one to stay on while it is attached.
+                m_displayName = Screen.FromHandle(new WindowInteropHelper(this).Handle).DeviceName;
             }
         }
 
@@ -238,6 +255,61 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes m_oneMonitor and moves the window to the screen it should open on.
+        /// </summary>
+        private void PlaceOnPreferredScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+            m_oneMonitor = (screens.Length == 1);
+
+            Screen primaryDisplay = screens.ElementAtOrDefault(0);
+            // Uses the first screen that is not AllScreens[0]; with a single screen it falls
+            // back to that screen. The window's top-left corner is placed at that screen's
+            // working area.
+            Screen display = screens.FirstOrDefault(s => s != primaryDisplay) ?? primaryDisplay;
+
+            this.Left = display.WorkingArea.Left;
+            this.Top = display.WorkingArea.Top;
+            m_displayName = display.DeviceName;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event can arrive on a thread that does not own the window.
+            this.Dispatcher.BeginInvoke(new Action(UpdateForDisplayChange));
+        }
+
+        /// <summary>
+        /// Places the window again when the layout switches between one and several screens, or when
+        /// the window's own screen is gone. Any other display change leaves the window alone.
+        /// </summary>
+        private void UpdateForDisplayChange()
+        {
+            Screen[] screens = Screen.AllScreens;
+            bool oneMonitor = (screens.Length == 1);
+            bool displayAttached = screens.Any(s => s.DeviceName == m_displayName);
+
+            if (oneMonitor == m_oneMonitor && displayAttached)
+            {
+                return;
+            }
+
+            // A maximized window cannot be moved, so it is restored first. Before the window is
+            // loaded only its position is updated, because loading does the maximizing.
+            if (this.IsLoaded)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+
+            PlaceOnPreferredScreen();
+
+            if (this.IsLoaded && !m_oneMonitor)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+        }
+
         #endregion Private Methods
 
 
